The movement option's name in the AI debugger can misdescribe the decision it stands for. Once a troop reaches its destination, the same option that read as a move reads as a hold, and a hold whose troop has since been shifted reads as a move. Moves also never say where they began.

The name should keep describing what was decided when the option was set up, include the starting hex for moves, and say when the troop has arrived or stands somewhere else. Holds with the troop still in place should read exactly as today. Only the name text should change.

The Name getter decides between "Hold" and "Move" by comparing _actingTroop.Position with _moveAction.TargetPosition at the moment somebody reads it. That is a question about the present, while the name is meant to describe a decision taken earlier. The two agree only as long as the troop has not moved since Reinitialize ran. The option keeps a reference to the troop state, and that state probably follows the troop through the battle, so the answer can flip underneath an option that has not itself changed.

Take a troop standing on (3, 4) and an option that targets (5, 4). Before the move the present getter gives "Move", the troop's debug text, then "to (5, 4)". Once the troop stands on (5, 4), the comparison is true and the very same option gives "Hold", the troop text, then "at (5, 4)". Anyone going through past decisions then sees a troop that apparently chose to stay put on a hex it actually walked to. With the change the first reading becomes "Move", the troop text, "from (3, 4) to (5, 4)", and the later one is the same sentence followed by "(arrived)".

The reverse case is just as misleading. An option that holds a troop on (3, 4) has that hex as its target. If something later shifts the troop to (4, 4), the present comparison fails and the name claims a move to (3, 4) that nobody ever chose. Under the new lines it still starts with "Hold" and ends "at (3, 4) (troop now at (4, 4))", which states both the decision and what has become of it.

The missing piece is the hex the troop occupied when the option was built, and Reinitialize is the natural place to take it. It already receives the troop and the target there, and the option is pooled, so the value has to be overwritten on every reuse or a recycled option would carry the start of some earlier move. I store it right after _actingTroop is assigned. The caller in AiBattleActionsProvider takes the option from the pool and passes troop, position and consideration to Reinitialize; that signature stays as it is, so nothing has to change there.

I considered building the whole string once in Reinitialize and returning it from Name. That would also freeze the decision, but it would format text for every candidate option, including the many that nobody probably ever inspects, and it could not say whether the troop has arrived. Storing one Vector2Int costs next to nothing and keeps the formatting lazy. Showing a distance next to the start hex is tempting too, but these are hex coordinates and the right formula depends on how the grid is laid out, which I would have to guess. The two endpoints are enough to read the move.

The hold decision goes into a small private property, IsHold, which compares the stored start with the target. The progress text goes into a helper, DescribeProgress, because both kinds of name need it. The order of its checks matters. It first asks whether the troop is still on the start hex and returns an empty string if so. For a hold, start and target are the same hex, so that check answers before the arrival check, and a hold in place never gains "(arrived)". Its text therefore stays character for character what it is now. Only after that does it test for the target, and anything left over is reported with the current hex.

One case stays ambiguous: a troop that moves away and later returns to its start hex reads like a move not yet carried out. Telling those apart would need the option to remember that it was executed, and the name does not promise that much. Likewise a troop that passes over the target and carries on is reported by where it stands now, which is true as far as it goes.

The move text does change even before anything happens, since it now contains the start hex. If some tool matches on the old "Move ... to ..." wording, it would need adjusting; that still has to be checked, though a debug name is an unlikely thing to parse. On types, Position is already compared with TargetPosition, and TargetPosition is returned as the option's Vector2Int? position, so Position is most probably a plain Vector2Int and fits the new field. CanExecute and the reported Position keep deferring to the move action and do not touch the start hex.

A test should use a troop state whose position can be altered after Reinitialize. It should pin the move name before departure, on the target and on a third hex, and the hold name both in place and displaced. A last case should reinitialize the same option from a different hex and check that the new start appears, because a stale value in a pooled object is the mistake most likely to slip in later.

@@ -4,6 +4,9 @@
  * action from the pool, and InitConsiderations reads all three. The score combines a fixed base
  * score from the defines with the provider's movement considerations. CanExecute and Execute defer
  * to the move action.
+ * Reinitialize also records the hex the troop stands on at that moment. Name is built from that
+ * hex, so it keeps describing the planned move or hold after the troop has changed position, and
+ * it adds a short remark on where the troop has got to since.
  */
 using Fennelia.Utilities;
 using SongsOfConquest.Common.Battle;
@@ -21,6 +24,13 @@
         private BattleMoveTroopAction _moveAction;
 
         private IBattleTroopState _actingTroop;
+
+        // The hex the troop stood on when the option was set up. The troop's own position may change
+        // afterwards, this one does not until the next Reinitialize.
+        private Vector2Int _startPosition;
+
+        // A target equal to the start hex means staying put.
+        private bool IsHold => _startPosition == _moveAction.TargetPosition;
 
         public override bool CanExecute => _moveAction.CanExecute;
 
@@ -46,11 +56,13 @@
         }
 
         /// <summary>
-        /// Takes a fresh move action from the pool.
+        /// Takes a fresh move action from the pool and records the troop's current hex as the start
+        /// of the move.
         /// </summary>
         public void Reinitialize(IBattleTroopState actingTroop, Vector2Int moveTargetPosition, EditableConsiderationProvider movementConsiderationProvider)
         {
             _actingTroop = actingTroop;
+            _startPosition = actingTroop.Position;
             _moveConsiderationProvider = movementConsiderationProvider;
 
             // Each Reinitialize takes a new action from the pool rather than reusing the one held
@@ -59,18 +71,21 @@
             _moveAction.Reinitialize(_actingTroop, moveTargetPosition);
         }
 
+        /// <summary>
+        /// Describes the move or hold as it was planned, followed by what has become of it.
+        /// </summary>
         public override string Name
         {
             get
             {
-                // A target equal to the troop's current hex means staying put, so the option is
-                // named as a hold.
-                if (_actingTroop.Position == _moveAction.TargetPosition)
+                // Judged by the start hex, not the current one: a troop that has reached its
+                // destination has still moved there.
+                if (IsHold)
                 {
-                    return $"Hold {PrettyDebug(_actingTroop)} at {_moveAction.TargetPosition}";
+                    return $"Hold {PrettyDebug(_actingTroop)} at {_moveAction.TargetPosition}{DescribeProgress()}";
                 }
 
-                return $"Move {PrettyDebug(_actingTroop)} to {_moveAction.TargetPosition}";
+                return $"Move {PrettyDebug(_actingTroop)} from {_startPosition} to {_moveAction.TargetPosition}{DescribeProgress()}";
             }
         }
 
@@ -82,5 +97,24 @@
         public override Vector2Int? Position => _moveAction.TargetPosition;
 
         public override int TeamId => _actingTroop.TeamId;
+
+        /// <summary>
+        /// Name suffix that tells where the troop is now, empty while it is still on the start hex.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            // Checked before the target, so that a hold in place is never called an arrival.
+            if (_actingTroop.Position == _startPosition)
+            {
+                return string.Empty;
+            }
+
+            if (_actingTroop.Position == _moveAction.TargetPosition)
+            {
+                return " (arrived)";
+            }
+
+            return $" (troop now at {_actingTroop.Position})";
+        }
     }
 }
